A cancellation that reaches the service before the called method has registered its token source is lost. Nothing is registered under that message ID yet, so the request is traced as "not found", and the call then registers a token that nobody cancels and runs to its end. Let an application opt in to having such early cancellations honoured for a period it chooses: a call that registers within that period should get a registration that is already cancelled. Memory use must stay bounded, custom IDs must not be affected, and applications that do not opt in should see no difference.

A remote cancellation only works today if the registration is already in place when it arrives. CancelCallOneWay passes request.Id to TryCancelCall, which looks for that ID in m_ctsById, and if it is there removes it and cancels its source. If it is not there, the method returns false, and the only use of that result is the word "not found" in the trace. Nothing about the request survives it.

That is a problem because registering is something the called method does itself, after it has been dispatched. Between the arrival of the call and the moment its body reaches Register there is a gap, and a busy thread pool or some work at the top of the method makes it longer. A caller that gives up quickly can probably get its cancellation handled inside that gap. The call then registers, gets a fresh token, and does all the work nobody wants any more.

Take a call with message ID "a1" whose cancellation is handled at 10.0 seconds and which registers at 10.2 seconds. Under the present lines TryCancelCall("a1") finds nothing, the trace says "not found", and Create adds the registration and returns it with a live token. With a window of 30 seconds, the ID is kept at 10.0, Create finds it at 10.2 because 0.2 is less than 30, and the registration comes back with its token cancelled. If the same call registers only at 40.0, the age is exactly 30, the comparison is greater-or-equal, and the ID has expired, so the token is live as it is now.

The cure has to sit on the receiving side, since only that side knows whether a registration exists without having to ask over the connection. Having the sender repeat its request would mean guessing how long the gap is, and it would add traffic for every cancellation. Remembering the ID for a while needs no change to any message and no cooperation from the other end.

I make it opt-in through a second constructor that takes the service ID and a window. A cancellation for a call that has already finished looks the same here as one that came too early, and so does one for a method that never registers, so every such request will occupy an entry for a while. An application should choose to pay for that. The existing constructor chains to the new one with TimeSpan.Zero, which leaves the store null, and both new code paths then do nothing.

A constructor argument also suits the object better than a settable property. The value is fixed before anything can arrive, so there is no question of what happens to kept IDs when somebody changes the window halfway. The tests construct the object with no arguments, and that call still binds to the constructor with the optional service ID. A negative window has no sensible meaning, so it throws ArgumentOutOfRangeException.

The delicate part is the race between the two sides. If the service looks, finds nothing and then keeps the ID, a registration can slip in between: it would check the store before the ID is there, and the service would never look again. So each side publishes first and checks second. Create adds to m_ctsById and then asks the store; the cancelling side adds to the store and then tries m_ctsById once more. Whichever order the steps interleave in, at least one side sees the other.

It can also happen that both see each other. Then Create takes the kept ID and calls TryCancelCall while the service thread does the same, and only one of them can remove the entry from the dictionary. The other gets false and nothing is lost. When the service's second look succeeds, it also takes its own ID back out of the store, so that it does not linger there for the rest of the window.

In Create I go through the existing TryCancelCall instead of cancelling the source directly. A callback that the caller has already attached to its own source may throw, and TryCancelCall catches and traces that, whereas a direct Cancel would throw out of Register and leave the caller without the registration it has to dispose. It also means that an early cancellation leaves the same state as a normal one: the entry is gone from m_ctsById and the source is cancelled.

Only registrations that carry request information consult the store. Their ID is the message ID, which should belong to one call. A custom ID may be used again by the application, for instance for a second run of the same session, and a late cancellation of the first run must not kill the second. Create can tell them apart because requestInfo is null for the custom ones, so they behave as they do now even when a window is set.

For the store I want cheap removal from both ends of its life: the oldest entries when they expire, and any entry when a call claims it. A dictionary from ID to node plus a linked list in arrival order gives both, and it keeps the count exact. A queue would leave claimed IDs behind as stale items that need extra checks later. A plain lock is enough, as each operation is short and never calls out to user code. I keep the arrival time and compare the age with the window, because adding a very large window to a clock reading could overflow.

Bounding needs two limits. Expired entries are dropped whenever the store is used, so no timer is needed, and a cap of 1024 covers a burst within one window. At the cap the oldest ID goes first, as it is the least likely still to be waiting for its call. An idle process may hold some expired IDs until the next use, but never more than the cap. A repeated cancellation for the same ID replaces the earlier entry, so it does not count twice. Time comes from a Stopwatch, which a change of the system clock does not disturb.

A missing ID needs a little care. The lookup in m_ctsById throws on null, and TryCancelCall turns that into a trace and false. The store's dictionary would throw as well, but outside that catch, so the new overload returns before it gets there. The trace in CancelCallOneWay should also tell the two outcomes apart, since someone reading it wants to know whether the request still has a chance. It says "not found, kept for a later registration" when the ID is kept; "Succeeded" and "not found" stay as they are for the other cases.

Tests should pin down that a cancellation followed by a registration for the same request yields a cancelled token when a window is set, and a live one when it is not. They should also cover a registration after the window has passed, a custom ID that was cancelled beforehand and still starts live, a second registration for the same request that is not cancelled again because the ID is used up, and the 1025th kept ID pushing out the first. The race is hard to force, but a loop that registers and cancels the same ID from two threads, and checks that the token always ends up cancelled, would exercise it.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -23,8 +24,30 @@
         /// Creates a cancellation context.
         /// </summary>
         /// <param name="serviceId">The service ID to used by RPC exchanges of cancellation requests. This identifier SHOULD be unique.</param>
-        public RpcRemoteCancel(string serviceId = null)
-        {
+        public RpcRemoteCancel(string serviceId = null) : this(serviceId, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cancellation context that also honours cancellations arriving before the call has registered.
+        /// </summary>
+        /// <param name="serviceId">The service ID to be used by RPC exchanges of cancellation requests, or null for the default. This identifier SHOULD be unique.</param>
+        /// <param name="earlyCancellationWindow">
+        /// How long a cancellation request that matches no registration is kept. A call that registers within this time gets a registration that is already cancelled.
+        /// Registrations with a custom ID are not affected. <see cref="TimeSpan.Zero"/> keeps nothing.
+        /// </param>
+        public RpcRemoteCancel(string serviceId, TimeSpan earlyCancellationWindow)
+        {
+            if (earlyCancellationWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlyCancellationWindow));
+            }
+
+            if (earlyCancellationWindow > TimeSpan.Zero)
+            {
+                m_earlyCancellations = new EarlyCancellations(earlyCancellationWindow);
+            }
+
             Inbound = new RpcService<IRpcRemoteCancel, RpcRemoteCancelService>(connection => new RpcRemoteCancelService(this, connection));
             Outbound = new RpcProxy<IRpcRemoteCancel>();
 
@@ -43,6 +66,9 @@
         readonly string m_serviceId;
 
         internal readonly ConcurrentDictionary<string, Registration> m_ctsById = new ConcurrentDictionary<string, Registration>(StringComparer.Ordinal);
+
+        // Null unless a window for early cancellations was given.
+        readonly EarlyCancellations m_earlyCancellations;
 
         /// <summary>
         /// This methods allow the call within the registration to be remotely cancelled.
@@ -195,6 +221,13 @@
                 throw new InvalidOperationException("Unexpected: " + nameof(id) + " '" + id + "' is already registered.");
             }
 
+            // Must come after the registration was added, see TryCancelCall.
+            // A message ID belongs to one call, whereas a custom ID may be used again and must not meet an old cancellation.
+            if (requestInfo != null && m_earlyCancellations != null && m_earlyCancellations.TryTake(id))
+            {
+                TryCancelCall(id);
+            }
+
             return registration;
         }
 
@@ -281,6 +314,102 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cancels the registration with the given ID, or keeps the ID for a call that has yet to register.
+        /// </summary>
+        /// <param name="id">The ID that identifies what should be cancelled.</param>
+        /// <param name="isKept">True if nothing was cancelled and the ID was kept for a later registration.</param>
+        /// <returns>True if a registration was cancelled.</returns>
+        internal bool TryCancelCall(string id, out bool isKept)
+        {
+            isKept = false;
+            if (TryCancelCall(id))
+            {
+                return true;
+            }
+
+            if (m_earlyCancellations == null || id == null)
+            {
+                return false;
+            }
+
+            m_earlyCancellations.Add(id);
+
+            // A registration added since the first attempt may have missed the ID just kept, so try again.
+            if (TryCancelCall(id))
+            {
+                m_earlyCancellations.TryTake(id);
+                return true;
+            }
+
+            isKept = true;
+            return false;
+        }
+
+        /// <summary>
+        /// IDs of cancellation requests that matched no registration, kept for a limited time and in limited number.
+        /// </summary>
+        sealed class EarlyCancellations
+        {
+            const int MaxCount = 1024;
+
+            readonly TimeSpan m_window;
+            readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+            // IDs with their time of arrival, oldest first.
+            readonly LinkedList<KeyValuePair<string, TimeSpan>> m_byAge = new LinkedList<KeyValuePair<string, TimeSpan>>();
+            readonly Dictionary<string, LinkedListNode<KeyValuePair<string, TimeSpan>>> m_nodeById = new Dictionary<string, LinkedListNode<KeyValuePair<string, TimeSpan>>>(StringComparer.Ordinal);
+
+            internal EarlyCancellations(TimeSpan window)
+            {
+                m_window = window;
+            }
+
+            internal void Add(string id)
+            {
+                lock (m_nodeById)
+                {
+                    RemoveExpired();
+                    Remove(id);
+                    if (m_nodeById.Count >= MaxCount)
+                    {
+                        Remove(m_byAge.First.Value.Key);
+                    }
+
+                    m_nodeById.Add(id, m_byAge.AddLast(new KeyValuePair<string, TimeSpan>(id, m_clock.Elapsed)));
+                }
+            }
+
+            internal bool TryTake(string id)
+            {
+                lock (m_nodeById)
+                {
+                    RemoveExpired();
+                    return Remove(id);
+                }
+            }
+
+            void RemoveExpired()
+            {
+                var now = m_clock.Elapsed;
+                while (m_byAge.First != null && now - m_byAge.First.Value.Value >= m_window)
+                {
+                    Remove(m_byAge.First.Value.Key);
+                }
+            }
+
+            bool Remove(string id)
+            {
+                if (!m_nodeById.TryGetValue(id, out var node))
+                {
+                    return false;
+                }
+
+                m_byAge.Remove(node);
+                return m_nodeById.Remove(id);
+            }
         }
 
         /// <summary>
@@ -536,8 +665,9 @@
 
         public void CancelCallOneWay(RpcCancelCallRequest request)
         {
-            var result = m_rpcRemoteCancel.TryCancelCall(request.Id);
-            Log.Rpc.TraceInformation($"Call cancellation for: [MessageId={request.Id}, ServiceId='{request.ServiceId}', OperationId='{request.OperationId}', Message='{request.Message}', CancellationSource={request.CancellationSource}] received from: [ConnectionId={m_connection.ConnectionId}] Result: {(result ? "Succeeded" : "not found")}");
+            var isCancelled = m_rpcRemoteCancel.TryCancelCall(request.Id, out var isKept);
+            var result = isCancelled ? "Succeeded" : isKept ? "not found, kept for a later registration" : "not found";
+            Log.Rpc.TraceInformation($"Call cancellation for: [MessageId={request.Id}, ServiceId='{request.ServiceId}', OperationId='{request.OperationId}', Message='{request.Message}', CancellationSource={request.CancellationSource}] received from: [ConnectionId={m_connection.ConnectionId}] Result: {result}");
         }
 
         public Task<GetRemoteRegistrationsReply> GetRemoteRegistrationsAsync(GetRemoteRegistrationsRequest request)
